SelectGroupByInto can only add columns up. A caller who also wants to know how many entries a group holds, or its smallest or largest value such as the latest date, gets a NullReferenceException when writing COUNT(column), MIN(column) or MAX(column) in the field list, and has to loop over the rows again by hand. Let the field list accept these three next to SUM, with the same optional alias and the same skipping of DBNull. A group with no values should count as 0 and have a DBNull minimum and maximum. Existing field lists must give the results they give today.

The field list knows two kinds of entry. An entry that starts with "SUM(", in any letter case, is a sum over the column between the brackets; everything else is taken whole as a column name. So "COUNT(Cr) N" has its alias split off correctly, but then the text "COUNT(Cr)" is looked up in sourceTable.Columns. That indexer returns null for an unknown name, and the next line reads source.DataType from it. The caller gets a NullReferenceException that says nothing about the field list.

The cause is that the choice between plain and summed is held as a bool per field, in isSum. Three places depend on it: reading the entry, filling the first values of a new group, and adding each row. A bool cannot carry a third meaning, so I replace the list with one that holds the name of the aggregate, or null for a plain column. That keeps the parallel lists as they are and lets the three places ask the same question in the same way.

One alternative is to keep isSum and put isCount, isMin and isMax lists beside it, but then each loop has to test four lists that must agree with each other. Another is DataTable.Compute, which already knows these functions, but it wants a filter expression per group, built from the group values with quoting for strings and dates, and it scans the table again each time. The rows already arrive sorted and are visited once, so keeping a running value per field is simpler and fits what SUM does now.

Take three rows with AcmastId 7 and Cr values 100, DBNull and 250, and the field list "AcmastId,COUNT(Cr) N,MAX(Cr) Top". Under the present lines the second entry fails as described, before any row is read. Under the new lines N starts at 0 and Top at DBNull. The first row makes them 1 and 100, the second is skipped, and the third makes them 2 and 250. The group comes out as 7, 2, 250.

For "SUM(Cr) Cr" over the same rows, the present code takes the two characters after the opening bracket, starts at 0 and reaches 350. The new code computes the same substring from the length of the aggregate name, starts from the same converted 0, and adds through the same decimal conversion back to the column type, so the result is again 350. SUM is still matched without regard to case, and the new names follow that rule.

The start value matters most for MIN and MAX. Starting them at 0, as SUM does, would give a minimum of 0 for a group whose values are all positive, and for a DateTime column the conversion of 0 would throw. DBNull means that nothing has been seen yet, so the first real value is always taken, and a group with only DBNull keeps DBNull. Comparison goes through Comparer<object>.Default, which works for any type that implements IComparable, so numbers, dates and strings are covered. Strings then compare by the current culture, which may differ slightly from how the table itself sorts them.

The result type needs care for COUNT. MIN, MAX and SUM produce values of the source column's type, but a count of a string or date column does not fit there, so its result column is an int. Names follow the present rule: without an alias the result column is called after the source column. "MIN(Cr),MAX(Cr)" therefore collides on Cr and DataTable rejects the second one, so such lists need aliases. I state the naming rule in the summary comment instead of inventing names that SUM does not get.

One compatible case could break quietly. Some databases name an unaliased query column literally "MAX(Cr)", and today a source table with such a column can be grouped with that text as a plain field. I keep this working: when the table has a column with exactly the text of a COUNT, MIN or MAX entry, the entry stays plain. SUM is excluded from that check, because today "SUM(" is always read as a sum. VoucherLoanBase creates the helper with its parameterless constructor, and neither that nor the method signature changes.

A test should pin down the example above, a group where every Cr is DBNull giving 0 for COUNT and DBNull for MIN and MAX, and a minimum over only positive numbers. It should also cover MAX over a DateTime column, COUNT over a string column with an int result, a lower-case "max(", and a source column literally named "MAX(Cr)" passing through as plain. A SUM list next to these guards the old behaviour.

@@ -12,13 +12,16 @@
 		/// <summary>
 		/// Groups the rows of sourceTable that pass rowFilter by the groupBy columns and returns a
 		/// new table named tableName with one row per group. fieldList is a comma list of
-		/// "column [alias]" and "SUM(column) [alias]". A plain column takes its value from the
-		/// first row of the group; SUM skips DBNull. Groups come out in the order of the groupBy
+		/// "column [alias]" and "SUM|COUNT|MIN|MAX(column) [alias]". Without an alias the result
+		/// column takes the name of the source column. A plain column takes its value from the
+		/// first row of the group. The aggregates skip DBNull: with no values left SUM and COUNT
+		/// give 0, MIN and MAX give DBNull. COUNT is an int, the others have the type of the
+		/// source column. Groups come out in the order of the groupBy
 		/// columns, e.g. ("S", t, "SUM(Cr) Cr,AcmastId", "Cr <> 0", "AcmastId").
 		/// </summary>
 		public DataTable SelectGroupByInto(string tableName, DataTable sourceTable, string fieldList, string rowFilter, string groupBy)
 		{
-			List<bool> isSum = new List<bool>();
+			List<string> aggregates = new List<string>(); // null for a plain column
 			List<string> sourceColumns = new List<string>();
 			DataTable result = new DataTable(tableName);
 			foreach (string field in fieldList.Split(','))
@@ -31,11 +34,16 @@
 					alias = expression.Substring(space + 1).Trim();
 					expression = expression.Substring(0, space).Trim();
 				}
-				bool sum = expression.StartsWith("SUM(", StringComparison.OrdinalIgnoreCase);
-				string column = sum ? expression.Substring(4, expression.LastIndexOf(')') - 4).Trim() : expression;
+				string aggregate = aggregateOf(expression);
+				// a source column may itself be named like "MAX(Cr)"
+				if (aggregate != "SUM" && sourceTable.Columns.Contains(expression))
+					aggregate = null;
+				string column = expression;
+				if (aggregate != null)
+					column = expression.Substring(aggregate.Length + 1, expression.LastIndexOf(')') - aggregate.Length - 1).Trim();
 				DataColumn source = sourceTable.Columns[column];
-				result.Columns.Add(alias ?? source.ColumnName, source.DataType);
-				isSum.Add(sum);
+				result.Columns.Add(alias ?? source.ColumnName, aggregate == "COUNT" ? typeof(int) : source.DataType);
+				aggregates.Add(aggregate);
 				sourceColumns.Add(source.ColumnName);
 			}
 
@@ -50,20 +58,50 @@
 				if (lastRow == null || !sameGroup(row, lastRow, groupColumns))
 				{
 					groupRow = result.NewRow();
-					for (int i = 0; i < isSum.Count; i++)
-						groupRow[i] = isSum[i] ? Convert.ChangeType(0, result.Columns[i].DataType) : row[sourceColumns[i]];
+					for (int i = 0; i < aggregates.Count; i++)
+						groupRow[i] = aggregates[i] != null ? startValue(aggregates[i], result.Columns[i].DataType) : row[sourceColumns[i]];
 					result.Rows.Add(groupRow);
 				}
-				for (int i = 0; i < isSum.Count; i++)
+				for (int i = 0; i < aggregates.Count; i++)
 				{
 					object value = row[sourceColumns[i]];
-					if (isSum[i] && value != DBNull.Value)
-						groupRow[i] = Convert.ChangeType(Convert.ToDecimal(groupRow[i]) + Convert.ToDecimal(value), result.Columns[i].DataType);
+					if (aggregates[i] != null && value != DBNull.Value)
+						groupRow[i] = accumulate(aggregates[i], groupRow[i], value, result.Columns[i].DataType);
 				}
 				lastRow = row;
 			}
 			result.AcceptChanges();
 			return result;
+		}
+
+		private static string aggregateOf(string expression)
+		{
+			foreach (string name in new string[] { "SUM", "COUNT", "MIN", "MAX" })
+			{
+				if (expression.StartsWith(name + "(", StringComparison.OrdinalIgnoreCase))
+					return name;
+			}
+			return null;
+		}
+
+		private static object startValue(string aggregate, Type type)
+		{
+			return aggregate == "MIN" || aggregate == "MAX" ? DBNull.Value : Convert.ChangeType(0, type);
+		}
+
+		private static object accumulate(string aggregate, object current, object value, Type type)
+		{
+			switch (aggregate)
+			{
+				case "COUNT":
+					return (int)current + 1;
+				case "MIN":
+					return current == DBNull.Value || Comparer<object>.Default.Compare(value, current) < 0 ? value : current;
+				case "MAX":
+					return current == DBNull.Value || Comparer<object>.Default.Compare(value, current) > 0 ? value : current;
+				default:
+					return Convert.ChangeType(Convert.ToDecimal(current) + Convert.ToDecimal(value), type);
+			}
 		}
 
 		private static bool sameGroup(DataRow row, DataRow lastRow, string[] groupColumns)
